The module settings dialog has two rough edges. When a module reports a protocol value past the four listed modes, opening the dialog throws instead of showing the settings. Also, any bad port or baud rate gets the same vague "数据超出范围" message, with no hint which field is wrong.

Wanted: the dialog opens for any protocol value, shows that value as unknown, and hands it back unchanged unless the user picks a listed mode. Each bad field gets its own message giving the valid range, and the cursor is placed in that field. A hidden baud rate should be neither checked nor rewritten.

Today SetInfo stores the netdata and assigns `data.protocol` straight to `comboBox1.SelectedIndex`. The comment above that line already says it: the combo holds four entries, so a value above 3 makes the setter throw. The caller builds the dialog, calls SetInfo and then E830_BaudVisibleSet, so one odd protocol byte from a module stops the whole configure action before the user sees anything. A newer firmware mode, or a corrupt reply, is enough to cause it.

The OK handler has a separate problem. After the IP check it runs three TryParse calls joined by `||`. The two port parses share one `port` variable and the results are thrown away. Any failure, whether it is in the target port, the local port or the baud rate, ends in the same "数据超出范围" box. The user is not told which of the three fields is wrong or what range is allowed, and the focus stays on the OK button.

For the protocol, I add a fifth entry to the combo only when it is needed, instead of clamping the value or letting SelectedIndex fall to -1. A clamp would silently turn protocol 5 into "UDP Server" and write that back to the module. A -1 selection would make GetInfo cast -1 to byte and send 255. With an entry such as "未知协议 (5)" the user can see the value is unknown. If the user leaves it alone, the stored value goes back untouched, because `netdata data = _Netdata;` already copies it. If the user picks one of the real modes, the index is written as before.

The four mode names move into a static array, ProtocolNames, which InitializeComponent passes to `Items.AddRange`. That way the count that decides what "known" means is not a separate literal 4 that could drift from the list. A string array is accepted where AddRange expects object[], so the combo contents and order stay exactly as they are.

The selection logic goes into a private SelectProtocol helper. SetInfo can be called more than once on the same dialog, so the helper first removes any entries beyond ProtocolNames.Length that an earlier call added. Then it either selects the index directly or appends the unknown entry and selects it. I take the parameter as int rather than byte. `data.protocol` is probably a byte, since GetInfo casts to byte when assigning it, but an int parameter compiles for any narrower integer type. A negative value, if the field were signed, still takes the direct branch and behaves exactly as it does today.

GetInfo then writes `data.protocol` only when `comboBox1.SelectedIndex < ProtocolNames.Length`. When the unknown entry is selected, the index equals ProtocolNames.Length, so the copied value stays. If SetInfo was never called the index is -1, which is still below the length, so the cast happens as it does now. That keeps even the misuse case unchanged.

For the checks, I give button1_Click one helper shared by all three numeric fields. CheckNumber parses the text as ulong and compares it with a maximum passed in: ushort.MaxValue for the two ports and uint.MaxValue for the baud rate. A failure goes through a Reject helper, which shows the message with the same "Error" caption, focuses the box and selects its text. The IP check goes through Reject too, so its text "IP地址格式不对" stays and the cursor now lands in the IP field. The messages name the field using the same words as the labels, "目标端口", "本地端口" and "波特率", followed by "应为 0 到 … 之间的整数" with the limit filled in.

I parse as ulong against a limit rather than calling ushort.TryParse and uint.TryParse separately, so one helper can build the range message from the number it checks against. Both forms use NumberStyles.Integer and the current culture. Anything they accept is therefore exactly what Convert.ToUInt16 and Convert.ToUInt32 in GetInfo accept. That matters because GetInfo still parses the texts again, and the file header still describes it as converting without checking. A text too long even for ulong fails TryParse and gets the same range message, which is accurate enough.

I deliberately leave port 0 allowed. The old check allowed it, and for a client mode a local port of 0 may well mean "pick any". Rejecting it would be a behaviour change the task does not ask for.

The baud rate needs its own flag. E830_BaudVisibleSet hides label5 and textBox4 for models that cannot set it, but the OK handler still parsed textBox4 and GetInfo still converted it. I add a private `baudEditable` field, true by default, which E830_BaudVisibleSet sets alongside the two Visible properties. I use a flag rather than reading `textBox4.Visible`, because Visible on a control also depends on its parents being shown, and GetInfo may run after the form has closed. With the flag off, the OK handler skips the baud check and GetInfo keeps the stored baudrate. The hidden box only ever holds `data.baudrate.ToString()` from SetInfo, so the returned value is the same as before. The only difference is that nothing is parsed that the user could not see.

Two examples. First, a module reports protocol 5. Today SetInfo throws at the SelectedIndex assignment and the dialog never opens. Afterwards the combo shows "未知协议 (5)" as its fifth entry, and the other fields fill in as usual. If the user only changes the target port and presses OK, GetInfo returns protocol 5 with the new port. If the user picks "TCP Server", GetInfo returns protocol 1.

Second, the user types 70000 in the target port. Today the result is "数据超出范围" and the cursor stays on the OK button. Afterwards the box reads "目标端口应为 0 到 65535 之间的整数", focus moves to the target port and its text is selected. A baud rate of 5000000000 on a model that shows it gives "波特率应为 0 到 4294967295 之间的整数". The same text on a model where the field is hidden cannot happen, because the user cannot type there.

Callers keep working as they are. The public members keep their signatures. SetInfo, E830_BaudVisibleSet and GetInfo run in the same order, and GetInfo returns the same netdata for every input that worked before. The `_Netdata` copy the caller also reads is still assigned first thing in SetInfo. Only the comment about SelectedIndex throwing becomes false, so it goes, and the OK handler's comment is rewritten to say what the checks are for now.

A test should cover the following. Protocol values 0 through 3 select the matching entry and leave four items. A value of 4 or 255 adds exactly one entry and round-trips through GetInfo. Calling SetInfo with 7 and then with 2 leaves four items with index 2 selected. Out-of-range and non-numeric texts in each of the three boxes leave DialogResult unset and focus the right box. With the baud field hidden, GetInfo returns the stored baud rate.

@@ -32,6 +32,14 @@
         private Label label5;
         private Button button1;
         private Button button2;
+        /// <summary>
+        /// The modes offered in comboBox1, in protocol order.
+        /// </summary>
+        private static readonly string[] ProtocolNames = { "TCP Client", "TCP Server", "UDP Client", "UDP Server" };
+        /// <summary>
+        /// Whether the baud rate is shown, checked and taken from textBox4.
+        /// </summary>
+        private bool baudEditable = true;
 
         public netForm_Eth()
         {
@@ -62,7 +70,7 @@
                 this.Controls.Add(fields[i]);
             }
             this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.comboBox1.Items.AddRange(new object[] { "TCP Client", "TCP Server", "UDP Client", "UDP Server" });
+            this.comboBox1.Items.AddRange(ProtocolNames);
             this.label5.Text = "波特率(bps)";
             this.label5.Location = new Point(20, 143);
             this.label5.Size = new Size(80, 20);
@@ -89,9 +97,7 @@
         public void SetInfo(netdata data)
         {
             _Netdata = data;
-            // Setting SelectedIndex throws if protocol is above 3, the last of the four listed
-            // modes.
-            comboBox1.SelectedIndex = data.protocol;
+            SelectProtocol(data.protocol);
             textBox1.Text = funs.ByteArrayToIPAddress(data.desc);
             // Ports arrive in network order. On a little-endian host, port 8080 (0x1F90) is stored
             // as 0x901F, and swap turns it back into 8080.
@@ -101,6 +107,29 @@
         }
 
         /// <summary>
+        /// Selects the mode for a protocol value. A value past the listed modes gets an entry of
+        /// its own instead of making SelectedIndex throw, so the dialog still opens and GetInfo
+        /// keeps the value while that entry stays selected.
+        /// </summary>
+        private void SelectProtocol(int protocol)
+        {
+            // Drop the entry a previous SetInfo may have added.
+            while (comboBox1.Items.Count > ProtocolNames.Length)
+            {
+                comboBox1.Items.RemoveAt(comboBox1.Items.Count - 1);
+            }
+            if (protocol < ProtocolNames.Length)
+            {
+                comboBox1.SelectedIndex = protocol;
+            }
+            else
+            {
+                comboBox1.Items.Add("未知协议 (" + protocol + ")");
+                comboBox1.SelectedIndex = ProtocolNames.Length;
+            }
+        }
+
+        /// <summary>
         /// The settings given to SetInfo with the edited fields.
         /// </summary>
         public netdata GetInfo()
@@ -108,13 +137,23 @@
             // netdata is a struct, so this copies its value fields, while array fields not
             // replaced below still refer to the same arrays as _Netdata.
             netdata data = _Netdata;
-            data.protocol = (byte)comboBox1.SelectedIndex;
+            // The extra entry of an unknown protocol stands for the stored value, which data
+            // already holds.
+            if (comboBox1.SelectedIndex < ProtocolNames.Length)
+            {
+                data.protocol = (byte)comboBox1.SelectedIndex;
+            }
             // 0 marks the target as a dotted IP, the only form the OK check lets textBox1 hold.
             data.domain_type = 0;
             data.desc = funs.IpToByte(textBox1.Text);
             data.objport = swap(Convert.ToUInt16(textBox2.Text));
             data.localport = swap(Convert.ToUInt16(textBox3.Text));
-            data.baudrate = Convert.ToUInt32(textBox4.Text);
+            // A hidden baud rate is neither checked nor taken from the text, so the stored one
+            // stays.
+            if (baudEditable)
+            {
+                data.baudrate = Convert.ToUInt32(textBox4.Text);
+            }
             return data;
         }
 
@@ -123,6 +162,7 @@
         /// </summary>
         public void E830_BaudVisibleSet(bool visible)
         {
+            baudEditable = visible;
             label5.Visible = visible;
             textBox4.Visible = visible;
         }
@@ -137,21 +177,47 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            ushort port;
-            uint baud;
             if (!funs.ValidateIPAddress(textBox1.Text))
             {
-                MessageBox.Show("IP地址格式不对", "Error");
+                Reject(textBox1, "IP地址格式不对");
                 return;
             }
-            // These parses only check the ranges. Both ports reuse one out variable, the results
-            // are discarded, and GetInfo parses the texts again.
-            if (!ushort.TryParse(textBox2.Text, out port) || !ushort.TryParse(textBox3.Text, out port) || !uint.TryParse(textBox4.Text, out baud))
-            {
-                MessageBox.Show("数据超出范围", "Error");
+            // Each field is checked on its own, so the message names the field at fault and the
+            // cursor lands on it. GetInfo parses the texts again; these checks only make sure it
+            // can.
+            if (!CheckNumber(textBox2, "目标端口", ushort.MaxValue) || !CheckNumber(textBox3, "本地端口", ushort.MaxValue))
+            {
                 return;
             }
+            if (baudEditable && !CheckNumber(textBox4, "波特率", uint.MaxValue))
+            {
+                return;
+            }
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Checks that a field holds a whole number from 0 to max, and points at the field if not.
+        /// </summary>
+        private bool CheckNumber(TextBox box, string name, ulong max)
+        {
+            ulong value;
+            if (ulong.TryParse(box.Text, out value) && value <= max)
+            {
+                return true;
+            }
+            Reject(box, name + "应为 0 到 " + max + " 之间的整数");
+            return false;
+        }
+
+        /// <summary>
+        /// Reports a bad field and selects its text for correction.
+        /// </summary>
+        private void Reject(TextBox box, string message)
+        {
+            MessageBox.Show(message, "Error");
+            box.Focus();
+            box.SelectAll();
         }
     }
 }
